Looking up the label of a user event id only works when the id is one of the declared constants. For any other id, such as 1006 or 1108, GetNodeText offers no explanation: whatever goes wrong inside the lookup comes out as it is, without saying which id was asked for or that it is simply not assigned. A stale or mistyped id is therefore hard to trace. Such a failure should state the id, say that it is not declared, and show which ids its range does have. Labels of declared ids must stay as they are.

GetNodeText is a single expression: it asks ConstTree<EventId_EMUser> for the node of eventId and reads Value.Text from it. Nothing in the method considers an id that has no constant behind it. The gaps are real and documented: the summary of EMApp says 1006 to 1008 are not assigned, the one on the solution actions says the same of 1108, and the security warnings jump from 9905 to 9909.

What happens for such an id depends on GetTreeNode, which belongs to the framework. It probably either returns null, so that reading Value raises a NullReferenceException, or raises a key lookup exception of its own. I still have to check which. In either case this method adds nothing, so whoever reads the failure has to find the id by other means, and a null reference in particular looks like a bug in the tree rather than a bad argument.

The obvious repair is to hold the node in a local and test it for null before reading Value. I decide against it because it bets on one of those two behaviours. If the framework raises instead of returning null, the test never runs and the poor message stays. Wrapping the existing expression in a try block covers both, and it leaves the expression itself untouched, so a declared id takes the same path and gets the same label as today.

Catching Exception is broad, so the handler must not blame the argument for every fault. If the id is declared and the lookup still fails, the tree or a label is at fault, and calling the id undeclared would mislead. The handler therefore first finds out whether the id exists among the constants. If it does, a bare throw passes the original exception on with its stack trace. Only an undeclared id becomes an ArgumentException, with eventId as the parameter name and the first exception kept as the inner one.

To decide whether an id is declared I read the public static fields of the public nested classes by reflection. A handwritten list of ranges or a switch would be a second copy of the ids, and it would go stale the first time somebody adds an event. Reflection is slower, but it runs only after a lookup has already failed, so the normal path pays nothing for it. Doing the check before every lookup would be simpler to read, yet it would charge every label for a case that should be rare.

The message should help to correct the id as well as reject it. The comments here already speak of ranges such as 10xx and 99xx, so the same division by one hundred picks the neighbours worth showing. One pass over the fields serves both needs: DescribeUndeclared returns null as soon as it meets the id, and otherwise collects the entries of the same range. Qualifying each entry with its class name matters, because Login alone stands for 1002, 9102 and 9903.

Take 1006. Under the present lines the expression is evaluated and its failure, probably a null reference, surfaces with no mention of 1006. Under the new lines the message begins "User event id 1006 is not declared in EventId_EMUser. Ids declared in the 10xx range:" and goes on with entries such as "EMApp.Login = 1002". For 9102, which is declared, the try block returns the label 登录 exactly as the current expression does.

Ids far from any group need a sensible text too. With -1, integer division gives 0, and as long as no constant lies below 100 the list is empty, so the message contains "0xx range: none." That reads a little oddly but is still correct and still names the id. The cast to int relies on the nested classes holding only int constants, which is what the class is for. I avoid an iterator method and lambdas in the helper, since they would make extra nested types inside a class that ConstTree probably walks by reflection.

The visible change for callers is the exception type for an undeclared id. Code that catches a NullReferenceException or a key lookup exception around GetNodeText would no longer match, so that is worth a search before this goes in. If GetTreeNode turns out to hand back some usable node for an unknown id, no exception occurs and the result stays what it is now. The comments that mention unassigned ids should say what a lookup of them leads to.

A test should pin down that 9102 still gives its label, and that 1006 and 1108 raise an ArgumentException whose ParamName is eventId, whose message contains the id and whose InnerException is set. It should also check that the message for 1006 contains "EMApp.Login = 1002" and not the Login of 9102, and that the message for an id in an empty range contains "none". Comparing the complete message would be brittle, because the runtime appends the parameter name and reflection does not promise an order of fields.

@@ -2,8 +2,12 @@
  * Defines user event ids as int constants grouped by area in nested static classes, with a
  * ConstNode label on each constant, and turns an id back into its label through
  * ConstTree<EventId_EMUser>. Unlike Authority, lookup here is by id only, with no Type overload
- * for the groups.
+ * for the groups. A lookup that fails because no constant declares the id raises an
+ * ArgumentException that names the id and the ids declared in its range.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using TorsaRen.Framework;
 
 namespace Evrinia.K12Ssm.Model
@@ -12,16 +16,34 @@
     public class EventId_EMUser
     {
 
+        /// <summary>
+        /// Returns the label of a declared event id.
+        /// </summary>
+        /// <exception cref="ArgumentException">The lookup fails and no constant has this id.</exception>
         public static string GetNodeText(int eventId)
         {
             // The id is the sole key, so values must stay unique across every nested class; names
             // repeat (Login is 1002, 9102 and 9903) but ids do not. The type argument differs from
             // Authority's, so ids such as 1001 or 9901 that permissions also use are resolved
             // through a distinct generic type.
-            return TorsaRen.Framework.ConstTree<EventId_EMUser>.GetTreeNode(eventId).Value.Text;
-        }
-        /// <summary>
-        /// Ids in this group use the 10xx range; 1006 to 1008 are not assigned.
+            try
+            {
+                return TorsaRen.Framework.ConstTree<EventId_EMUser>.GetTreeNode(eventId).Value.Text;
+            }
+            catch (Exception ex)
+            {
+                string problem = DescribeUndeclared(eventId);
+                if (problem == null)
+                {
+                    // The id is declared, so the fault lies in the tree and not in the argument.
+                    throw;
+                }
+                throw new ArgumentException(problem, "eventId", ex);
+            }
+        }
+        /// <summary>
+        /// Ids in this group use the 10xx range; 1006 to 1008 are not assigned, so GetNodeText has
+        /// no label for them.
         /// </summary>
         public static class EMApp
         {
@@ -52,7 +74,8 @@
 
 
         /// <summary>
-        /// Solution actions take the 11xx range; 1108 is not assigned.
+        /// Solution actions take the 11xx range; 1108 is not assigned, so GetNodeText has no label
+        /// for it.
         /// </summary>
         public static class VCSolutionMng
         {
@@ -135,7 +158,8 @@
 
 
         /// <summary>
-        /// Security warnings take the 99xx range, from 9901 to 9905 plus 9909.
+        /// Security warnings take the 99xx range, from 9901 to 9905 plus 9909; GetNodeText has no
+        /// label for the ids between.
         /// </summary>
         public static class SafetyWarning
         {
@@ -189,6 +213,34 @@
 
         }
 
+        /// <summary>
+        /// Explains that no constant has this id and lists the ids declared in the same hundred.
+        /// Returns null when the id is declared.
+        /// </summary>
+        private static string DescribeUndeclared(int eventId)
+        {
+            int range = eventId / 100;
+            List<string> assigned = new List<string>();
+            foreach (Type area in typeof(EventId_EMUser).GetNestedTypes())
+            {
+                foreach (FieldInfo field in area.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    int id = (int)field.GetValue(null);
+                    if (id == eventId)
+                    {
+                        return null;
+                    }
+                    if (id / 100 == range)
+                    {
+                        assigned.Add(area.Name + "." + field.Name + " = " + id);
+                    }
+                }
+            }
+            string ids = assigned.Count == 0 ? "none" : string.Join(", ", assigned.ToArray());
+            return "User event id " + eventId + " is not declared in EventId_EMUser. Ids declared in the "
+                + range + "xx range: " + ids + ".";
+        }
+
     }
 
 }
